The projectile settings hold several values in alternative forms: fire offsets with TPS variants, a random direction acceleration with a PVE variant, and crosshair values that count only when a flag is on. Nothing in the settings says which one applies in a given situation, so every user of the data has to repeat that choice and can easily pair the wrong fields. Please let the settings answer this themselves for both offsets, the random acceleration, and the crosshair length and size. Existing fields, their names and their defaults must stay as they are.

The class keeps some settings as pairs of plain public fields. FireOffset sits beside TPSFireOffset, FireDirectOffset beside TPSFireDirectOffset, and RandomDirectionAccelSpeed beside PVERandomDirectionAccelSpeed. The crosshair settings have a slightly different shape: ConfigOriginalCrosshairLength and ConfigOriginalCrosshairSize are two values, and UseConfigOriginalCrosshair is a bool that, by its name, decides whether they count. In all of these cases the data stores the alternatives but leaves the rule for picking one to whoever reads it.

That is awkward because the names are close and the types are identical. Code that takes TPSFireOffset for the position but FireDirectOffset for the direction compiles without complaint, and so does code that reads ConfigOriginalCrosshairSize and forgets the flag. The second slip is unpleasant with the defaults: the flag is false and the size is 0, so a reader who skips the flag gets a crosshair size of 0 instead of the one it already had. The rule belongs next to the fields it governs, where it can be stated once.

I add one small method per choice, placed directly after the fields it reads. GetFireOffset and GetFireDirectOffset take a bool isTPS, GetRandomDirectionAccelSpeed takes a bool isPVE, and ResolveCrosshairLength and ResolveCrosshairSize take the value the caller currently uses and hand it back unless the flag is on. The crosshair pair needs that parameter because the settings hold no value for the case where the flag is off. Returning 0 there would look like a real setting, and the caller would still have to test the flag.

I considered a stored mode on the settings object, so that the methods need no argument. I decide against it: whether a shot is seen in TPS or fired in PVE is a property of the moment, not of the weapon's configuration, and one settings object may well serve both at once. Methods also suit this class better than new fields or properties. The wrapper types suggest the object is filled by some serializer, probably from stored weapon data, and a method adds no member that such a loader would try to read or write.

The tempting extra is a fallback, where a zero TPSFireOffset means "use FireOffset instead". I leave that out on purpose. The offsets default to new Vector3(), so an unset value and a deliberate zero are indistinguishable, and a weapon that truly wants no TPS offset would silently get the other one. The same goes for PVERandomDirectionAccelSpeed, whose default is 0: a projectile that drifts only outside PVE is a reasonable configuration. The comments on the methods state that a zero is returned as it is, so nobody has to guess.

Take a weapon with FireOffset at (0.2, 0, 0.5) and TPSFireOffset at (0, 1, 0.5). Under the present lines a reader has both vectors and must choose; reading FireOffset in the TPS case gives (0.2, 0, 0.5) and nothing objects. With the new method, GetFireOffset(true) gives (0, 1, 0.5) and GetFireOffset(false) gives (0.2, 0, 0.5). For the crosshair, let ConfigOriginalCrosshairSize be 12 and the caller's current size 8. ResolveCrosshairSize(8) returns 8 while UseConfigOriginalCrosshair is false and 12 once it is true, where a direct read of the field gives 12 in both cases.

The types need some care. I return SerializableFloat from the three scalar methods rather than float, since the field initialisers demonstrate only the conversion into that type, not the one out of it. Both branches of each conditional then have the same type and no conversion is involved. A caller may still pass a plain float to the crosshair methods, because the implicit conversion that makes an initialiser such as SubPorjectileOffset = 0 compile applies to arguments too. If SerializableFloat turns out to be a reference type, the methods hand out the same instance that the field holds, exactly as a direct field read does.

Compatibility is simple. No field changes its name, type, default or position relative to the other fields, so code that reads them directly keeps getting what it gets. WeaponFireComponent_SubProjectileData derives from this class and simply inherits the methods; I keep them non-virtual, since nothing suggests that a derived class needs a different rule. It remains to be checked that neither it nor the base class already has members with these names, though a clash seems unlikely. Moving existing readers over to the methods can happen separately. The header comment gains a sentence so that the summary of the class covers its lookups as well.

A test should give each pair two distinct values and assert both answers of each method, because equal or default values would let a swapped branch pass. It should also pin the zero case, with FireOffset non-zero, TPSFireOffset left at its default, and GetFireOffset(true) expected to be the zero vector. For the crosshair it should toggle UseConfigOriginalCrosshair on one object and check length and size with different numbers, which catches a method that reads its neighbour's field.

@@ -3,6 +3,8 @@
  * radius and minimum damage, and lifespans. It adds asset IDs for flight, explosion, decal and
  * projectile, and fire offsets with TPS variants. It also covers bounce rates, repulse, slow-down,
  * sub-projectiles, MaxXuLi crosshair values, decaying damage, and flash or repulse flags.
+ * Where a setting has a TPS or PVE variant, or is switched on by a flag, a lookup method next to
+ * the fields returns the value that applies.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
     /// </summary>
     public Vector3 FireOffset = new Vector3();
     public Vector3 TPSFireOffset = new Vector3();
+
+    /// <summary>
+    /// Returns TPSFireOffset when isTPS is true and FireOffset otherwise. A zero TPSFireOffset is
+    /// returned as it is; there is no fallback to FireOffset.
+    /// </summary>
+    public Vector3 GetFireOffset(bool isTPS)
+    {
+        return isTPS ? TPSFireOffset : FireOffset;
+    }
+
     public SerializableFloat GroundBounceRate = 0.0f;
     public SerializableFloat WallBounceRate = 0.0f;
     public SerializableFloat FireDelayInterval = 0;
@@ -56,6 +68,16 @@
     public SerializableInt32 SubProjectileCount = 0;
     public SerializableFloat RandomDirectionAccelSpeed = 0;
     public SerializableFloat PVERandomDirectionAccelSpeed = 0;
+
+    /// <summary>
+    /// Returns PVERandomDirectionAccelSpeed when isPVE is true and RandomDirectionAccelSpeed
+    /// otherwise. A PVE value of 0 is returned as it is.
+    /// </summary>
+    public SerializableFloat GetRandomDirectionAccelSpeed(bool isPVE)
+    {
+        return isPVE ? PVERandomDirectionAccelSpeed : RandomDirectionAccelSpeed;
+    }
+
     public SerializableFloat MaxXuLiTime = 0;
     public SerializableFloat MaxXuLiCrosshairSize = 0;
     public SerializableFloat MaxXuLiCrosshairLength = 0;
@@ -64,6 +86,16 @@
     public SerializableFloat SubPorjectileOffset = 0;
     public Vector3 FireDirectOffset = new Vector3();
     public Vector3 TPSFireDirectOffset = new Vector3();
+
+    /// <summary>
+    /// Returns TPSFireDirectOffset when isTPS is true and FireDirectOffset otherwise. As with
+    /// GetFireOffset, a zero TPS value is returned as it is.
+    /// </summary>
+    public Vector3 GetFireDirectOffset(bool isTPS)
+    {
+        return isTPS ? TPSFireDirectOffset : FireDirectOffset;
+    }
+
     public SerializableFloat BioFlashLifeSpanScale = 1;
     /// <summary>
     /// All decay-damage fields default to 0.
@@ -83,5 +115,24 @@
     public SerializableFloat ConfigOriginalCrosshairLength = 0;
     public SerializableFloat ConfigOriginalCrosshairSize = 0;
     public bool UseConfigOriginalCrosshair = false;
+
+    /// <summary>
+    /// Returns ConfigOriginalCrosshairLength when UseConfigOriginalCrosshair is set, and the given
+    /// currentLength otherwise.
+    /// </summary>
+    public SerializableFloat ResolveCrosshairLength(SerializableFloat currentLength)
+    {
+        return UseConfigOriginalCrosshair ? ConfigOriginalCrosshairLength : currentLength;
+    }
+
+    /// <summary>
+    /// Returns ConfigOriginalCrosshairSize when UseConfigOriginalCrosshair is set, and the given
+    /// currentSize otherwise.
+    /// </summary>
+    public SerializableFloat ResolveCrosshairSize(SerializableFloat currentSize)
+    {
+        return UseConfigOriginalCrosshair ? ConfigOriginalCrosshairSize : currentSize;
+    }
+
     public SerializableFloat OngoingDeceleration = 0;
 }
